The theme can only be dark or light today. Anyone who uses Windows in light mode by day and dark mode at night has to flip the app by hand every time. If "sistem" is stored as the theme, it quietly falls back to dark.

I would like a third choice, stored as "sistem", that takes dark or light from the Windows app-mode setting. While that choice is active, the app should also follow the setting when it changes, without a restart, repainting brushes, logo and title bars as an explicit switch does.

The two existing values must behave exactly as before.

At present `Set` reduces its argument to two states. The light constant selects light, and everything else, null included, selects dark. That result goes into `Current`, which is both the chosen mode and the resolved palette. `IsLight`, `LogoPath` and the title-bar code all read `Current`. There is nowhere to record "the user wants whatever Windows uses". Even if there were, nothing would notice Windows changing its mind afterwards. A stored "sistem" therefore ends up as dark, and the comment on `Set` says so explicitly.

I keep `Current` exactly as it is, always either `Dark` or `Light`, because every consumer depends on that. I add a separate public `Mode` that remembers what was passed to `Set`: `Dark`, `Light` or the new `Auto` constant with the value "sistem". The main window decides its toggle with `Theme.IsLight ? Theme.Dark : Theme.Light` and sets the logo and button glyph from `IsLight`. All of that keeps working untouched, because `IsLight` still reflects the palette actually on screen. Pressing that toggle while in auto mode stores an explicit mode, which is the right reading of a manual switch.

One alternative the code suggests is to resolve "sistem" to dark or light before calling `Set`, in the caller. That handles start-up and nothing else. Following later changes needs state that lives beside the brush cache, so it belongs here. The other alternative is to overload `Current` to hold "sistem". That would break `IsLight` and the title-bar attribute, both of which compare against `Light`, so I reject it.

Normalisation in `Set` becomes this: `Light` and `Auto` are kept as given, and anything else becomes `Dark`. `Current` is then `Mode` itself, or the Windows preference when `Mode` is `Auto`. The rest of `Set` does not change. It still rebuilds every token brush from `IsLight`, copies them into the resources, swaps `Mark`, repaints title bars and raises `Changed`. I rewrite the comment above the normalisation, since its claim that only the light constant escapes dark stops being true.

To read the preference, I use the per-user personalisation value `AppsUseLightTheme` under `HKEY_CURRENT_USER\...\Themes\Personalize`. It is a DWORD where non-zero means light. `Registry.GetValue` returns null when the key or value is missing, which happens on older builds. The pattern `is int value && value != 0` therefore falls back to dark, the app's own default and the default of `Current`. That keeps a missing value consistent with how this class already treats anything unknown. Reading it needs `Microsoft.Win32`, which comes with the Windows desktop framework WPF already runs on, so the one new using line is all the import work.

To follow changes, I subscribe to `SystemEvents.UserPreferenceChanged`. When the Windows app mode flips, that event fires with category `General`. I subscribe lazily, only the first time `Auto` is chosen, and guard it with a static flag so repeated `Set(Auto)` calls never stack handlers. Users who never pick the system option pay nothing for it.

The handler returns early unless `Mode` is still `Auto` and the category is `General`. Unsubscribing on every mode change would work, but the flag-and-check approach is simpler. `General` also fires for unrelated setting changes, so the handler compares `SystemUsesLight()` with `IsLight` and does nothing when they already agree. That avoids rebuilding brushes and raising `Changed` on every unrelated setting change. `MainWindow` listens to `Changed`, so spurious raises would mean real work there.

The event may arrive on a thread other than the WPF UI thread. `Set` writes `Application.Current.Resources` and walks `Application.Current.Windows`, which must happen on the dispatcher thread. The handler therefore posts `Set(Auto)` through `Application.Current.Dispatcher.InvokeAsync`. When there is no application, there are no resources or windows to touch, so calling `Set` directly to refresh the brush cache matches what `Set` already does in that case.

The lazy path in `Brush` currently calls `Set(Current)`. I change it to `Set(Mode)` so that the cache, if it ever has to be built, is built from the chosen mode rather than the resolved one. Today both default to `Dark`, so the first call behaves identically, but `Mode` is the value that means "what was asked for". I also add a line to the class summary, because it speaks only of "a dark or light palette" and now there is a third way to arrive at one.

Here are two examples. `Set("sistem")` with `AppsUseLightTheme` equal to 1 currently gives `Current = "koyu"`, the dark brushes (Bg `#0E0D10`) and caption value 1051918. With the new lines it gives `Mode = "sistem"` and `Current = "acik"`, so the light brushes (Bg `#F3F1EE`), `IsLight` true, the colour logo and caption value 15659507. `Set(null)` or `Set("xyz")` gives `Mode = "koyu"` and `Current = "koyu"` under both versions. `Set("acik")` gives `Mode` and `Current` both `"acik"` under both versions. If Windows later switches to dark while `Mode` is `"sistem"`, the handler sees `SystemUsesLight()` false against `IsLight` true and queues `Set(Auto)`, which repaints everything in dark.

Outside this class, the settings window probably needs to offer the new choice so users can pick it. `Storage` defaults a null theme to "koyu", which stays valid. The stored value is a new string alongside the two existing ones, and old settings files mean the same as before.

A test should pin down several things. `Set` with "sistem" leaves `Current` as exactly `Dark` or `Light`, never "sistem". Unknown strings and null still yield `Dark` for both `Mode` and `Current`. Calling `Set(Auto)` twice still leaves a single subscription, which can be checked indirectly by `Changed` firing once per actual flip. After switching to an explicit mode, a preference-change notification no longer alters `Current`.

@@ -1,5 +1,6 @@
 /*
  * Builds frozen brushes for a dark or light palette from the key table and caches them for Brush.
+ * The system mode picks dark or light from the Windows app setting and follows it while chosen.
  * On Set it also copies them into the application resources, swaps the logo, repaints title bars
  * through DWM and raises Changed. Apply covers windows whose handles are created later.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Softphone;
 
@@ -17,7 +19,16 @@
 {
     public const string Dark = "koyu";
     public const string Light = "acik";
+    public const string Auto = "sistem";
     public static string Current { get; private set; } = Dark;
+
+    /// <summary>
+    /// The mode last passed to Set, which stays Auto while the palette follows Windows; Current
+    /// always holds the resolved Dark or Light.
+    /// </summary>
+    public static string Mode { get; private set; } = Dark;
+
+    private static bool _listening;
 
     /// <summary>
     /// Each key holds a dark and a light hex colour, and Set turns every pair into one brush stored
@@ -52,17 +63,21 @@
 
     public static Brush Brush(string key)
     {
-        // Lazily builds the cache for the current mode, which is dark by default. An unknown key
+        // Lazily builds the cache for the chosen mode, which is dark by default. An unknown key
         // yields gray.
         if (Brushes.Count == 0)
-            Set(Current);
+            Set(Mode);
         return Brushes.TryGetValue(key, out var brush) ? brush : System.Windows.Media.Brushes.Gray;
     }
 
     public static void Set(string mode)
     {
-        // Any value other than the light constant, null included, selects dark.
-        Current = mode == Light ? Light : Dark;
+        // The light and system constants are kept as chosen; any other value, null included,
+        // selects dark. The system choice resolves to dark or light from the Windows setting.
+        Mode = mode == Light || mode == Auto ? mode : Dark;
+        Current = Mode == Auto ? (SystemUsesLight() ? Light : Dark) : Mode;
+        if (Mode == Auto)
+            Listen();
         foreach (var (key, colors) in Tokens)
         {
             var color = IsLight ? colors.Light : colors.Dark;
@@ -91,6 +106,39 @@
     public static void Apply(Window window) =>
         window.SourceInitialized += (_, _) => PaintTitleBar(window);
 
+    // Windows keeps the app colour choice per user: non-zero for light, zero for dark. Builds
+    // without the value fall back to dark, the app's own default.
+    private static bool SystemUsesLight() =>
+        Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null) is int value && value != 0;
+
+    private static void Listen()
+    {
+        // Subscribes once, and only after the system mode is first chosen; the handler ignores
+        // notifications while an explicit mode is active.
+        if (_listening)
+            return;
+        _listening = true;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the Windows app mode raises the General category, which other settings share,
+        // so nothing happens unless the resolved palette actually differs.
+        if (Mode != Auto || e.Category != UserPreferenceCategory.General)
+            return;
+        if (SystemUsesLight() == IsLight)
+            return;
+        // The notification may arrive off the UI thread, and Set touches resources and windows.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null)
+            Set(Auto);
+        else
+            dispatcher.InvokeAsync(() => Set(Auto));
+    }
+
+    private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     // DWM starts a window in the system mode; its title bar therefore keeps
     // the Windows theme even after we themed the client area. Colors arrive
     // as the Windows 0x00BBGGRR order.
